The channel data viewer behavior hard-codes its layout and selection choices. Every column has sorting switched off, attribute-value columns have a minimum width of 50 and other columns 150, and the viewer always uses extended row selection. The comment there admits that the help panel reads only the first selected row. Hosts that embed this grid cannot adapt any of this.

Hosts should be able to choose the selection mode, adjust both minimum widths, and opt in to sorting on non-attribute columns. Unchanged defaults must give today's behavior exactly, and nonsensical widths should be rejected.

Today the behavior makes three fixed decisions. `SetColumnProperties` first calls the base, then branches on whether the descriptor's column is a `TableDataColumn`. Attribute-value columns get a star width and a `MinWidth` of 50. Every other column gets a `MinWidth` of 150. After the branch, `CanUserSort` is forced to false for all columns. That last line repeats what the attribute branch already did, and it leaves no room for any column ever to be sortable. `OnAttached` sets `DataViewer.SelectionMode` to `Extended`. Its own comment says a help panel only looks at the first selected row, so a host whose details view follows one row has to live with a multi-row selection that does not match what it shows.

The need is configuration, not new grid machinery. I plan to add four public settings to the behavior: `SelectionMode`, `AttributeColumnMinWidth`, `OtherColumnMinWidth` and `CanUserSortOtherColumns`. Their defaults are `Extended`, 50, 150 and false, which reproduces the current results for any host that sets nothing. Callers that only attach the behavior keep getting exactly what they get now.

For sorting, the attribute branch keeps `CanUserSort = false` unconditionally. Those columns hold per-row attribute values of mixed kinds: the popup code already distinguishes numeric doubles, longs and booleans, so ordering them has no clear meaning. The else branch assigns `CanUserSortOtherColumns` instead of false. That also lets me drop the trailing blanket `CanUserSort = false` line and its comment, which would otherwise override the opt-in and become false once the else branch can set true. Each branch then fully determines the column's sort flag, which reads better than setting and resetting the same property.

For selection mode, I store the value in a backing field and apply it in `OnAttached` in place of the literal `Extended`. A host may also change it while the grid is live, for example when switching views, so the setter pushes the new value straight to `DataViewer.SelectionMode` whenever `DataViewer` is not null. Before attachment the viewer is probably null, so the setter only records the value and `OnAttached` picks it up later. I considered a flag set in `OnAttached`. The null check is simpler, and it avoids relying on a detaching hook that this base class may not expose. The comment in `OnAttached` now has to describe the default and the option rather than state a fixed choice.

The minimum widths are used only inside `SetColumnProperties`. A change therefore affects columns that are set up after it, not columns that already exist. I state this in the property docs rather than walking the viewer's columns to reapply widths. That would mean re-deriving which columns are attribute columns outside the descriptor path, and it would duplicate the base class's column-generation logic. Hosts will normally configure the behavior once, before or at attachment, so this limit is acceptable.

Widths need validation. A negative, NaN or infinite minimum width is meaningless for a grid column and would likely surface as a layout exception far from the cause. Both setters therefore go through a small static helper that throws `ArgumentOutOfRangeException`, naming the property, for any value that is not finite and non-negative. Zero stays legal because a host may want no minimum at all. The exception type needs `using System;`, which the file does not import yet, so that import goes at the top. I do not validate `SelectionMode`, since any enum member is a valid mode.

Some examples. An attribute-value column with the defaults gets star width, `MinWidth` 50 and `CanUserSort` false, the same as today. With `AttributeColumnMinWidth` set to 80, the same column gets `MinWidth` 80 and stays unsortable. A non-attribute column with the defaults gets `MinWidth` 150 and `CanUserSort` false, again the same as today. With `CanUserSortOtherColumns` set to true, it gets `CanUserSort` true while attribute columns stay false. Setting `OtherColumnMinWidth` to -10 throws, with the parameter name `OtherColumnMinWidth` and the rejected value -10, and the stored value stays 150.

One subtle point is that `base.SetColumnProperties` might itself set `CanUserSort`. The old code overrode whatever the base chose with false. The new code still assigns explicitly in both branches, so the base's choice never leaks through. With the defaults the result is the same false as before.

The class summary should mention that these aspects are now configurable, so someone reading the type knows the knobs exist without scrolling through the members. The popup logic in `CellHasPopup` and `CreateCellPopup` does not depend on any of this and stays as it is.

Tests should pin down four things. First, the defaults reproduce today's values: `Extended`, 50 and 150 minimum widths, and no sortable columns. Second, `CanUserSortOtherColumns` enables sorting only on columns whose descriptor column is not a `TableDataColumn`. Third, custom minimum widths reach the matching column kind. Fourth, each width setter rejects negative values, NaN and positive infinity and accepts zero. For selection mode, one test sets the mode before attaching and checks that the attached viewer reflects it. Another changes the mode after attaching and checks that the viewer updates immediately.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Tables.Model;
@@ -9,7 +10,9 @@
 namespace NationalInstruments.InstrumentFramework.Camera.Controls
 {
     /// <summary>
-    /// Encapsulates behaviors for channel data viewer.
+    /// Encapsulates behaviors for channel data viewer. The row selection mode, the minimum column
+    /// widths and sorting of non-attribute columns can be configured by the host; the defaults
+    /// keep extended selection, minimum widths of 50 and 150 and no sortable columns.
     /// </summary>
     public class TableNiDataGridBehavior : SctDataViewerBehavior
     {
@@ -17,6 +20,53 @@
         /// The cell template provider for an SCT-hosted <see cref="IScalableConfigurationTable" />
         /// </summary>
         public override ISctCellTemplateProvider CellTemplateProvider { get; } = new ShellSctCellTemplateProvider();
+
+        private DataViewerSelectionMode _selectionMode = DataViewerSelectionMode.Extended;
+        private double _attributeColumnMinWidth = 50;
+        private double _otherColumnMinWidth = 150;
+
+        /// <summary>
+        /// Gets or sets the row selection mode of the data viewer. Defaults to
+        /// <see cref="DataViewerSelectionMode.Extended"/>. A change made while attached is applied at once.
+        /// </summary>
+        public DataViewerSelectionMode SelectionMode
+        {
+            get => _selectionMode;
+            set
+            {
+                _selectionMode = value;
+                if (this.DataViewer is not null)
+                {
+                    this.DataViewer.SelectionMode = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum width of attribute-value columns. Defaults to 50. Applies to
+        /// columns set up after the value changes.
+        /// </summary>
+        public double AttributeColumnMinWidth
+        {
+            get => _attributeColumnMinWidth;
+            set => _attributeColumnMinWidth = ValidateMinWidth(value, nameof(AttributeColumnMinWidth));
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum width of columns other than attribute-value columns. Defaults
+        /// to 150. Applies to columns set up after the value changes.
+        /// </summary>
+        public double OtherColumnMinWidth
+        {
+            get => _otherColumnMinWidth;
+            set => _otherColumnMinWidth = ValidateMinWidth(value, nameof(OtherColumnMinWidth));
+        }
+
+        /// <summary>
+        /// Gets or sets whether users can sort columns other than attribute-value columns.
+        /// Defaults to false. Attribute-value columns are never sortable.
+        /// </summary>
+        public bool CanUserSortOtherColumns { get; set; }
 
         /// <summary>
         /// Returns whether a cell has a popup.
@@ -62,19 +112,17 @@
 
             if (columnDescriptor.Column is TableDataColumn)
             {
-                // Attribute-value columns stretch to fill the remaining width with a minimum of
-                // 50. Other columns keep the base width with a minimum of 150.
+                // Attribute-value columns stretch to fill the remaining width and are never
+                // sortable. Other columns keep the base width and are sortable only on request.
                 column.CanUserSort = false;
                 column.Width = new DataViewerLength(1, DataViewerLengthUnitType.Star);
-                column.MinWidth = 50;
+                column.MinWidth = this.AttributeColumnMinWidth;
             }
             else
             {
-                column.MinWidth = 150;
+                column.CanUserSort = this.CanUserSortOtherColumns;
+                column.MinWidth = this.OtherColumnMinWidth;
             }
-
-            // Sorting is turned off for every column, whichever branch ran above.
-            column.CanUserSort = false;
         }
 
         /// <summary>
@@ -83,9 +131,19 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            // Extended mode allows selecting several rows, but the help panel reads only the first
-            // one.
-            this.DataViewer.SelectionMode = DataViewerSelectionMode.Extended;
+            // Extended mode is the default and allows selecting several rows; hosts whose help
+            // panel reads only the first row can choose a single-row mode instead.
+            this.DataViewer.SelectionMode = _selectionMode;
+        }
+
+        private static double ValidateMinWidth(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Minimum column width must be a finite, non-negative number.");
+            }
+
+            return value;
         }
     }
 }
